Stopping an export is unsafe today. The Abort button kills the worker thread wherever it happens to be, which can leave a half-written file in the destination folder. The rtf output's file handle can also stay open. Closing the window with its close box does not stop the export at all: the worker keeps running against a form that is gone. Aborting should instead let the message being written finish, stop before the next one, and report how many messages were actually exported. Closing the window during an export should behave like Abort.

The worker runs Export, which loops over SelectedMessages. For each one it calls ExportMessage, then marshals a progress-bar step to the UI thread with Invoke. When the loop ends, a final Invoke sets the bar to 100, writes "[ Export Completed.. ]" and sets DialogResult to OK. The only way to stop this from the UI is btnAbort_Click. It calls ExportingThread.Abort(), shows "Process Aborted!" and closes the form. The catch in ExportMessage has a filter that lets ThreadAbortException through, so the abort really does unwind the worker.

Thread.Abort is the weak point, because it strikes at an arbitrary instruction. If the worker is inside SaveAs, the abort can land while mailMessage.Save is halfway through writing an .eml or .html file. The truncated file then stays in the destination folder with a name that looks perfectly valid. The rtf branch is worse. It opens a FileStream and a StreamWriter and closes them only on the normal path, with no using or finally. An abort between the open and writer.Close() leaves the handle to be cleaned up whenever the finalizer gets around to it, so the file can stay locked for a while. On top of that, Thread.Abort is not supported on newer .NET runtimes, where it probably throws instead of aborting. I would rather not depend on it at all.

There is also a second way to stop an export that the code does not handle. The user can close the window with the title-bar button. No FormClosing logic exists, so the form closes and is disposed while the worker carries on. The next this.Invoke, either the label update at the top of ExportMessage or the progress step in Export, is then made on a disposed form and throws. Neither call sits inside the try in ExportMessage, so the exception goes unhandled on a background thread. That most likely takes the whole application down.

The approach I want is cooperative cancellation. A volatile abortRequested flag is set on the UI thread. The worker checks it at the top of every loop iteration, before it starts a new message. An abort therefore takes effect only between messages. The file being written is always completed and closed by the normal path, including the rtf branch's writer.Close(), so there is no partial output. The cost is that stopping is no longer instant. A large message with big attachments finishes writing first. To cover that wait, the Abort button disables itself and the progress label reads "[ Aborting.. ]".

The file already suggests a couple of other routes. One is to keep Thread.Abort but make SaveAs delete whatever it was writing when the abort arrives. That would need finally blocks around every Save call, and it still relies on an API that newer runtimes reject. Another is a CancellationToken passed into ExportMessage and SaveAs. That adds nothing here, because none of the Save calls accept a token, so the only useful check point is still between messages. A plain flag is enough and matches how the file already shares state with the worker through fields.

When the worker sees the flag it breaks out of the loop and sets a local aborted. The end of Export then splits. The abort path sets exportFinished and invokes one last delegate that writes "[ Export Aborted.. ]", shows a message box and calls Close. Because Close is what ends the dialog, the caller still gets DialogResult.Cancel after an abort, as it does today. The completion path is unchanged apart from also setting exportFinished first. It still sets the bar to 100, shows "[ Export Completed.. ]" and sets DialogResult.OK, so a successful export looks exactly as it does now to the caller that opens this form from its export screen.

The abort message becomes more useful than the bare "Process Aborted!". To report how many files really exist, ExportMessage has to say whether it succeeded. It becomes a private method returning bool: true once the naming switch and SaveAs have run, and false from the catch after the existing error box has been shown. Export counts the true results. For example, take 150 messages where the user clicks Abort while message 40 is being saved and all earlier ones succeeded. Today the thread dies inside message 40's SaveAs and the user sees only "Process Aborted!", with a possibly truncated file 40 on disk. With the new code, message 40 is written completely and its progress step runs. The check before message 41 breaks the loop, and the box reads "Process Aborted! 40 of 150 messages were exported.". If message 12 had failed with an error box, the count would be 39.

Closing the window goes through a FormClosing handler. The constructor subscribes to it right after InitializeComponent. If the thread is alive and exportFinished is not yet set, the handler cancels the close and requests an abort, and the worker closes the form itself once it has stopped. exportFinished matters because the worker's own final Close runs while the thread is still alive, blocked inside that Invoke. Without the flag the handler would cancel the worker's own close. The flag is set before the final Invoke, so that Close goes through. The constructor only subscribes an event and still never touches the message list. A form built with null messages, as the existing tests do, therefore behaves exactly as before.

The Abort button and the closing handler share a small RequestAbort method. It sets the flag once, disables btnAbort and shows "[ Aborting.. ]". Repeated clicks, or a click followed by a close, do nothing more. If the button is pressed when no export is running, because the thread has finished or never started, there is nothing to stop, so it just closes the form. That path no longer shows "Process Aborted!", which would have been false anyway.

One small race needs care. The worker might pass the flag check just before the user clicks Abort. It would then run ExportMessage, whose first Invoke would overwrite "[ Aborting.. ]" with "[ Exporting Into … ]". Both that delegate and the click handler run on the UI thread, so checking abortRequested inside the delegate is race-free. The label is only rewritten when no abort is pending. The date, sender and subject labels still update, because that message is still being exported.

If the user aborts while the last message is being written, the loop ends naturally without ever seeing the flag. The export then completes with DialogResult.OK, which is correct because every message was exported. I also mark the worker as a background thread in ProgressExport_Load. If the application exits in an unusual way while an export is running, for example when its owner window goes away, the process is not kept alive by a thread that nobody can see anymore.

Some comments become false and need fixing. The Abort handler's comment about raising ThreadAbortException is replaced by a description of the cooperative stop. The constructor summary mentions the closing hook as well. I leave the ThreadAbortException filter on the catch in place. Nothing in this file raises that exception any more, but the filter is harmless and keeps the catch's meaning for anything else that might abort the thread.

Tests should check several things. An abort requested before any message is processed exports nothing and reports 0 of n. An abort requested during the first message lets that file be written completely, and no second file appears. Closing the form while the worker runs does not close it immediately and does not crash the process, and the form closes by itself once the current message is done. A normal run still ends with DialogResult.OK and "[ Export Completed.. ]". A run where ExportMessage fails for one message reports a count one lower than the number processed.

@@ -25,14 +25,27 @@
         private string Format; private string NamingConvention;
 
         private System.Threading.Thread ExportingThread;
+
+        /// <summary>
+        /// Set on the UI thread when the user aborts or closes the window. The worker checks it
+        /// before each message and stops once the message it is writing has been saved.
+        /// </summary>
+        private volatile bool abortRequested;
+
+        /// <summary>
+        /// Set by the worker just before it hands its final update to the UI thread, so that the
+        /// form may close from then on.
+        /// </summary>
+        private volatile bool exportFinished;
         private char[] numberChars = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '(', ')', ' ' };
         /// <summary>
-        /// Only stores the export settings. Nothing is exported until the form loads, because
-        /// Invoke needs the form's window handle to exist.
+        /// Only stores the export settings and hooks the closing handler. Nothing is exported
+        /// until the form loads, because Invoke needs the form's window handle to exist.
         /// </summary>
         public ProgressExport(System.Collections.Generic.List<Aspose.Email.Outlook.MapiMessage> messages, string name, string path, string format)
         {
             this.InitializeComponent();
+            this.FormClosing += this.ProgressExport_FormClosing;
             this.SelectedMessages = messages;
             this.DestinationPath = path;
             this.NamingConvention = name;
@@ -44,6 +57,9 @@
             // The thread is started in Load rather than in the constructor so that the handle used
             // by the worker's Invoke calls already exists.
             this.ExportingThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Export));
+            // A background thread never keeps the process alive on its own if the application
+            // exits while an export is still running.
+            this.ExportingThread.IsBackground = true;
             this.ExportingThread.Start();
         }
 
@@ -56,12 +72,23 @@
                 this.progressBarExport.Value = 1;
             });
 
+            int exported = 0;
+            bool aborted = false;
             foreach (Aspose.Email.Outlook.MapiMessage message in this.SelectedMessages)
             {
-               
-                this.ExportMessage(message);
-               
-                
+                // An abort only takes effect between messages, so the file being written is
+                // always completed and closed before the export stops.
+                if (this.abortRequested)
+                {
+                    aborted = true;
+                    break;
+                }
+
+                if (this.ExportMessage(message))
+                {
+                    exported++;
+                }
+
                 this.Invoke((MethodInvoker)delegate
                 {
                     // The bar keeps its default maximum of 100 and gains one step per message,
@@ -74,6 +101,21 @@
                 });
             }
 
+            this.exportFinished = true;
+
+            if (aborted)
+            {
+                this.Invoke((MethodInvoker)delegate
+                {
+                    this.labelProgress.Text = "[ Export Aborted.. ]";
+                    MessageBox.Show(this, "Process Aborted! " + exported + " of " + this.SelectedMessages.Count + " messages were exported.");
+                    // Closing ends the dialog with DialogResult.Cancel, which tells the caller
+                    // that the export was not completed.
+                    this.Close();
+                });
+                return;
+            }
+
             this.Invoke((MethodInvoker)delegate
             {
                 this.progressBarExport.Value = 100;
@@ -85,11 +127,20 @@
             });
         }
 
-        private void ExportMessage(Aspose.Email.Outlook.MapiMessage message)
+        /// <summary>
+        /// Exports one message and returns true when its file was written, or false when the
+        /// export failed and the error has been shown.
+        /// </summary>
+        private bool ExportMessage(Aspose.Email.Outlook.MapiMessage message)
         {
             this.Invoke((MethodInvoker)delegate
             {
-                this.labelProgress.Text = "[ Exporting Into "+this.Format+" ]"; 
+                // This runs on the UI thread like the Abort handler, so a pending abort keeps
+                // its "Aborting" text.
+                if (!this.abortRequested)
+                {
+                    this.labelProgress.Text = "[ Exporting Into " + this.Format + " ]";
+                }
                 this.labelDate.Text = message.DeliveryTime.ToLongDateString();
                 this.labelFrom.Text = message.SenderName + " < " + message.SenderEmailAddress + " > ";
                 this.labelSubject.Text = message.Subject;
@@ -165,6 +216,8 @@
 
                         break;
                 }
+
+                return true;
             }
             catch (Exception x) when (!(x is System.Threading.ThreadAbortException))
             {
@@ -172,6 +225,8 @@
                 {
                     MessageBox.Show(this, "The message \"" + message.Subject + "\" could not be exported: " + x.Message);
                 });
+
+                return false;
             }
         }
         private void SaveAs(Aspose.Email.Outlook.MapiMessage message,string path, string Format)
@@ -274,11 +329,40 @@
 
         private void btnAbort_Click(object sender, EventArgs e)
         {
-            // Raises ThreadAbortException in the worker, which ExportMessage's catch filter lets
-            // through, and then closes the form with the export left partly done.
-            this.ExportingThread.Abort();
-            MessageBox.Show("Process Aborted!");
-            this.Close();
+            // Asks the worker to stop after the message it is writing. The worker then reports
+            // how many messages were exported and closes the form, so no file is left half
+            // written. When no export is running there is nothing to stop and the form closes.
+            if (this.ExportingThread == null || !this.ExportingThread.IsAlive)
+            {
+                this.Close();
+                return;
+            }
+
+            this.RequestAbort();
+        }
+
+        private void ProgressExport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window while the worker runs would leave its Invoke calls aimed at a
+            // disposed form, so the close becomes an abort and the worker closes the form once
+            // it has stopped.
+            if (this.ExportingThread != null && this.ExportingThread.IsAlive && !this.exportFinished)
+            {
+                e.Cancel = true;
+                this.RequestAbort();
+            }
+        }
+
+        private void RequestAbort()
+        {
+            if (this.abortRequested)
+            {
+                return;
+            }
+
+            this.abortRequested = true;
+            this.btnAbort.Enabled = false;
+            this.labelProgress.Text = "[ Aborting.. ]";
         }
     }
 }
